A development launch aimed at production or staging has to supply that service's env name and public key by hand, even though this code already knows both. Naming the known URL alone should be enough, and anything the environment does set should still win.

On the development path, `Resolve` reads `CLAP_SERVICE_URL` and passes it, together with the raw `CLAP_SERVICE_ENV` and `CLAP_SERVICE_PUBLIC_KEY`, to `Account.Service.From`. If either of the other two is missing, `From` probably returns null, and the launch ends with "CLAP_SERVICE_URL, CLAP_SERVICE_ENV and CLAP_SERVICE_PUBLIC_KEY don't name a service". Yet `ProductionUrl`/`ProductionEnv`/`ProductionPublicKey` and the staging trio already sit in this class. So someone pointing a development copy at staging has to copy values the code already holds, and a typo in the key gives an unhelpful failure.

I want a URL that matches a known service to fill in whichever of env and key the environment leaves empty. I'll match the trimmed, lower-cased URL without a trailing slash against the two URL constants, the same trailing-slash and case handling `AccountFileName` uses for the production check, plus trimming surrounding whitespace, which `AccountFileName` does not do. A value the environment does give still wins, so an explicit override behaves exactly as today. For an unknown URL nothing changes: the small fallback helper hands back the given value untouched whenever there is no known value, so even an empty string still reaches `From` as an empty string. I don't want `CLAP_SERVICE_URL=staging` style shorthands, because that would need a second naming scheme. Matching the real URL keeps the variable meaning one thing.

The remote guard is untouched. Production and staging are not on this PC, so a launch that borrows their env and key still needs `CLAP_SERVICE_ALLOW_REMOTE` set to exactly "1". Without it, the launch is still refused as "a development build talks only to a service on this PC". The release rung comes first and is unaffected.

Take `CLAP_SERVICE_URL` = "https://staging.service.example/" with env and key unset and allow-remote "1". Today `From` gets nulls and the choice is empty with the "don't name a service" reason. With the change it gets "staging" and `StagingPublicKey`, and yields the staging service on channel "dev". Tests should pin that case, the trailing-slash/case variant, an explicit env overriding the borrowed one, an unknown URL still failing, and allow-remote unset still refusing.

@@ -44,8 +44,12 @@
         var url = env("CLAP_SERVICE_URL");
         if (string.IsNullOrWhiteSpace(url))
             return new Choice(null, "dev", false, "no service named (CLAP_SERVICE_URL)");
-        var from = Account.Service.From(url, env("CLAP_SERVICE_ENV"),
-            env("CLAP_SERVICE_PUBLIC_KEY"));
+        // A URL naming production or staging borrows that service's env and key when the
+        // environment leaves them out. Whatever the environment does set still wins.
+        var known = KnownService(url);
+        var from = Account.Service.From(url,
+            OrKnown(env("CLAP_SERVICE_ENV"), known.Env),
+            OrKnown(env("CLAP_SERVICE_PUBLIC_KEY"), known.PublicKey));
         if (from is null)
             return new Choice(null, "dev", false,
                 "CLAP_SERVICE_URL, CLAP_SERVICE_ENV and CLAP_SERVICE_PUBLIC_KEY don't name a service");
@@ -58,6 +62,21 @@
                 $"a development build talks only to a service on this PC (not {from.Host})");
         return new Choice(from, "dev", false, $"{from.Host} ({from.Env}) from the environment");
     }
+
+    /// <summary>
+    /// The env name and public key of a service named here, looked up by its URL, or
+    /// nulls for any other URL.
+    /// </summary>
+    private static (string? Env, string? PublicKey) KnownService(string url) =>
+        url.Trim().TrimEnd('/').ToLowerInvariant() switch
+        {
+            ProductionUrl => (ProductionEnv, ProductionPublicKey),
+            StagingUrl => (StagingEnv, StagingPublicKey),
+            _ => (null, null),
+        };
+
+    private static string? OrKnown(string? given, string? known) =>
+        string.IsNullOrWhiteSpace(given) && known is not null ? known : given;
 
     /// <summary>
     /// The account belongs to the service it was issued by, and a build names its
